When a selector passed to the reflection helpers does not pick what the helper expects, the failure is hard to read. A constructor call given to GetMethod, or a field given to GetProperty, surfaces as a bare InvalidCastException about internal types, and a non-generic method given to GetGenericMethod surfaces as an InvalidOperationException from the framework. None of these shows which selector was wrong. All six public helpers should reject such selectors with an ArgumentException that names the selector parameter, says what was expected and shows the offending expression. Valid selectors must return exactly what they return today.

The helpers turn a lambda into a MethodInfo or PropertyInfo, and each one assumes that the lambda has the right shape. GetMethod casts the body straight to MethodCallExpression, GetProperty casts the selected member straight to PropertyInfo, and GetGenericMethod calls GetGenericMethodDefinition on whatever it was given. The comments admit that a wrong shape makes these lines throw, so the rejection already exists. What is missing is a rejection that explains itself.

The compiler cannot close this gap. An Expression<Action> accepts other expressions than method calls, so an object creation or the invocation of a delegate compiles just as well as a method call. A Func returning Object is looser still: fields, constants, method calls and arithmetic all fit it. The check therefore has to happen at run time, and this class is the only place that knows what each helper expects.

The readability matters more here than in ordinary code because of how the helpers are used. The binary reader and writer pair many types with methods through one Reflect.GetMethod call per row, and the formatters fill static readonly fields from Reflect. A throw during static initialisation reaches the outside wrapped in a TypeInitializationException, and an inner InvalidCastException that only mentions expression types does not tell which selector is to blame. The text of the selector itself does.

Take GetMethod(() => new object()). The body is a NewExpression, so at present the cast to MethodCallExpression fails with an InvalidCastException that speaks only of the two expression types. With the new check the caller gets an ArgumentException whose parameter name is methodSelector and whose message begins "Expected a method call, but got: () => new Object()". A proper selector such as (SimpleClass s) => s.DoStuff() has a MethodCallExpression as its body both before and after, and yields the same Method.

For properties, suppose SimpleClass has a string field called Name and someone writes GetProperty((SimpleClass s) => s.Name). The body is a MemberExpression, so GetMember succeeds and hands back a FieldInfo, and only the outer cast to PropertyInfo fails. Under the new lines the member is tested with as, the result is null, and the message reads "Expected a property, but got: s => s.Name". A selector that is no member access at all, for instance one that calls a method, ends in the same branch, so the two separate failing casts become one answer.

The generic case fails differently today. GetGenericMethod((SimpleClass s) => s.DoStuff()) passes the method call cast, and then GetGenericMethodDefinition throws InvalidOperationException because DoStuff has no type parameters. I test IsGenericMethod first, which is the very condition that call depends on, and report "Expected a generic method, but got: s => s.DoStuff()". A non-generic method declared on a generic class is rejected as well, as it is now, since IsGenericMethod looks at the method and not at its declaring type.

I considered catching the InvalidCastException and the InvalidOperationException and wrapping them, but that uses exceptions to learn something a type test says directly. Writing the check into each public method would double every message, because each helper comes in a plain and a typed form. Both forms take an expression type that derives from LambdaExpression, and the checks need only Body and the printed text. So one private method per kind, taking a LambdaExpression, serves both forms, and the two GetMember overloads that differed only in their parameter type are no longer needed.

The private methods keep the parameter names methodSelector and propertySelector on purpose. The name given to the ArgumentException then matches what the caller sees on the public signature, although the throw sits one level deeper. The generic helper goes through the same method call check first, so a constructor call passed to GetGenericMethod is described as not being a method call, which is the more basic mistake.

Some property-like selectors still do not work, and I leave that alone. The Length of an array is compiled to an ArrayLength node and an indexer read to a call of its getter, so neither is a MemberExpression; both fail now and will still fail, only with a message that shows the expression. Giving them a result would be a new feature. Boxed value-type properties matter more: the body still passes through StripConvert before the type test, just as it did before the cast, so int properties keep working. In an error for a boxed field, the printed text may include the conversion, which is slightly noisy but still points at the field.

The change a caller can notice is the exception type. Anything that catches InvalidCastException or InvalidOperationException around these helpers would stop matching, though that is improbable for selectors fixed in source, and it still deserves a search through the program. A null selector is a separate matter: reading Body on it throws a NullReferenceException today and continues to do so. I also record the ArgumentException in the documentation of each public method and drop the comments that describe the failing casts.

Tests should pin both sides. For each of the six helpers, one valid selector must return the expected member, including a boxed int property and a closed generic call that yields the open definition. For the failures, I would cover a constructor call, a delegate invocation, a field, a method call given to GetProperty and a non-generic method given to GetGenericMethod, checking the exception type, ParamName and that the message contains the member or type concerned. Comparing the whole message is unwise, because the way conversions are printed can differ between runtimes.

@@ -15,10 +15,10 @@
         /// <example>
         /// MethodInfo m = Reflect.GetMethod(() => SimpleClass.DoStuffStatic());
         /// </example>
+        /// <exception cref="ArgumentException">The selector is not a method call.</exception>
         public static MethodInfo GetMethod(Expression<Action> methodSelector)
         {
-            // The lambda body must be a method call. Any other expression makes this cast throw.
-            return ((MethodCallExpression)methodSelector.Body).Method;
+            return GetCalledMethod(methodSelector);
         }
 
         /// <summary>
@@ -27,9 +27,10 @@
         /// <example>
         /// MethodInfo m = Reflect.GetMethod((SimpleClass s) => s.DoStuff());
         /// </example>
+        /// <exception cref="ArgumentException">The selector is not a method call.</exception>
         public static MethodInfo GetMethod<T>(Expression<Action<T>> methodSelector)
         {
-            return ((MethodCallExpression)methodSelector.Body).Method;
+            return GetCalledMethod(methodSelector);
         }
 
         /// <summary>
@@ -38,11 +39,11 @@
         /// <example>
         /// MethodInfo m = Reflect.GetGenericMethod(() => myObject.DoOtherStuff&lt;int&gt;());
         /// </example>
+        /// <exception cref="ArgumentException">The selector is not a call of a generic method.</exception>
         public static MethodInfo GetGenericMethod(Expression<Action> methodSelector)
         {
-            // Returns the open definition: selecting DoOtherStuff<int> yields DoOtherStuff<T>. A
-            // non-generic method throws here.
-            return GetMethod(methodSelector).GetGenericMethodDefinition();
+            // Returns the open definition: selecting DoOtherStuff<int> yields DoOtherStuff<T>.
+            return GetGenericDefinition(methodSelector);
         }
 
         /// <summary>
@@ -51,9 +52,10 @@
         /// <example>
         /// MethodInfo m = Reflect.GetGenericMethod((SimpleClass s) => s.GenericMethod&lt;int&gt;());
         /// </example>
+        /// <exception cref="ArgumentException">The selector is not a call of a generic method.</exception>
         public static MethodInfo GetGenericMethod<T>(Expression<Action<T>> methodSelector)
         {
-            return GetMethod(methodSelector).GetGenericMethodDefinition();
+            return GetGenericDefinition(methodSelector);
         }
 
         /// <summary>
@@ -62,11 +64,10 @@
         /// <example>
         /// PropertyInfo p = Reflect.GetProperty(() => myObject.IntProperty);
         /// </example>
+        /// <exception cref="ArgumentException">The selector does not select a property.</exception>
         public static PropertyInfo GetProperty(Expression<Func<Object>> propertySelector)
         {
-            // The selected member must be a property. A field passes GetMember but fails this
-            // cast.
-            return (PropertyInfo)GetMember(propertySelector);
+            return GetSelectedProperty(propertySelector);
         }
 
         /// <summary>
@@ -75,20 +76,45 @@
         /// <example>
         /// PropertyInfo p = Reflect.GetProperty((SimpleClass s) => s.IntProperty);
         /// </example>
+        /// <exception cref="ArgumentException">The selector does not select a property.</exception>
         public static PropertyInfo GetProperty<T>(Expression<Func<T, Object>> propertySelector)
         {
-            return (PropertyInfo)GetMember(propertySelector);
+            return GetSelectedProperty(propertySelector);
         }
 
-        private static MemberInfo GetMember(Expression<Func<Object>> memberSelector)
+        private static MethodInfo GetCalledMethod(LambdaExpression methodSelector)
         {
-            // The body must be a member access, possibly boxed. Any other expression makes the cast throw.
-            return ((MemberExpression)StripConvert(memberSelector.Body)).Member;
+            MethodCallExpression call = methodSelector.Body as MethodCallExpression;
+            if (call == null)
+            {
+                throw new ArgumentException("Expected a method call, but got: " + methodSelector, "methodSelector");
+            }
+
+            return call.Method;
         }
 
-        private static MemberInfo GetMember<T>(Expression<Func<T, Object>> memberSelector)
+        private static MethodInfo GetGenericDefinition(LambdaExpression methodSelector)
         {
-            return ((MemberExpression)StripConvert(memberSelector.Body)).Member;
+            MethodInfo method = GetCalledMethod(methodSelector);
+            if (!method.IsGenericMethod)
+            {
+                throw new ArgumentException("Expected a generic method, but got: " + methodSelector, "methodSelector");
+            }
+
+            return method.GetGenericMethodDefinition();
+        }
+
+        private static PropertyInfo GetSelectedProperty(LambdaExpression propertySelector)
+        {
+            // The body must be a member access, possibly boxed, and the member must not be a field.
+            MemberExpression access = StripConvert(propertySelector.Body) as MemberExpression;
+            PropertyInfo property = access != null ? access.Member as PropertyInfo : null;
+            if (property == null)
+            {
+                throw new ArgumentException("Expected a property, but got: " + propertySelector, "propertySelector");
+            }
+
+            return property;
         }
 
         private static Expression StripConvert(Expression body)
